A PL/SQL parameter can say it is not a cursor when its type is one. Only parameters built from metadata get the cursor mark. One created from an explicit name and type never gets it, and assigning ParamType later leaves the old answer in place, even though reading the output value already goes by the current type. IsRefCursor should be true exactly when the current type is REF_CURSOR or TABLE, however that type was set. Which types are cursors should be stated once. Supported type and direction pairs, and the values read back, must stay as they are.

The parameter keeps two facts that ought to be one. It holds the type in m_paramType and, separately, a flag in m_isRefCursor, which the comment in the metadata constructor says is what IsRefCursor reports. The flag follows entirely from the type: REF_CURSOR and TABLE mean true, anything else means false. Yet only the metadata constructor works that out. Every other way of giving the parameter a type leaves the flag alone.

There are two such ways. The constructor that takes an explicit name, type and direction stores paramType and does nothing about the flag. The ParamType setter parses the incoming integer into a PLSQLType, stores it, and again does nothing about the flag. So the flag describes the type the object had when it was built from metadata, or no type at all, rather than the type it has now.

What makes this more than untidy is that GetParamOutValue does not use the flag. It tests m_paramType directly against REF_CURSOR and TABLE, and it turns a returned ref cursor into a DataSet on that basis. The same object can therefore hand back a DataSet while telling its caller that it is not a cursor. The run dialog branches on IsRefCursor for its parameters, so a wrong answer probably sends a cursor result down the path meant for scalars.

Take a parameter built with the explicit constructor, type REF_CURSOR and direction Output. Today m_paramType is REF_CURSOR, m_isRefCursor keeps whatever it started with, presumably false, and IsRefCursor says false. If the provider returns an OracleRefCursor, GetParamOutValue still builds a DataSet. With the new code the flag is set to true in that constructor, so both answers agree.

The setter shows the opposite failure as well. A metadata parameter of type REF_CURSOR starts with the flag true. Assigning the code for NVARCHAR2 to ParamType changes the type, but the flag remains true, so a plain text parameter is still announced as a cursor. Under the new lines the flag is recomputed on that assignment and becomes false; assigning REF_CURSOR again makes it true. This is why the flag has to be assigned in both directions and not merely switched on when a cursor type appears.

I considered repeating the metadata constructor's if block in the other constructor and in the setter. That would repair today's symptom but leave the same rule written out in even more places, and the setter copy would need an extra branch to clear the flag. The next way of setting a type would be free to forget it, which is exactly how the present gap arises.

I also considered having IsRefCursor compute its answer from m_paramType and ignoring the flag. That is tempting, but m_isRefCursor is inherited, and the base class or code near it may read the field directly, so a correct property over a stale field would only move the disagreement. Keeping the field right satisfies both kinds of reader. The cleaner route is one private method, SetParamType, that stores the type and assigns the flag from it, used by both constructors and by the setter.

The question of which types count as cursors deserves a single statement too. At the moment the REF_CURSOR and TABLE pair is written out in the metadata constructor, again in GetParamOutValue, and a third time among the case labels of IsSupportedType. I move it into IsCursorType and let all three ask it. If a further type is ever handled as a cursor, the flag, the read-back and the direction rule change together instead of drifting apart as the flag has.

In GetParamOutValue the two generic branches are identical: a cursor type without an OracleRefCursor value and a non-cursor type both call GetValueFromMELTALINParam with the same arguments. Folding them into one else leaves a single condition, namely that the type is a cursor type and the value really is an OracleRefCursor. The value test keeps its current form, comparing against DBNull first and then matching the runtime class name exactly. A DBNull in a REF_CURSOR parameter therefore still goes to the provider, and a real cursor still becomes a DataSet. The final ConvertToValueFromOracleType call stays where it is and still receives both kinds of result.

One detail there is worth leaving alone on purpose. If a cursor parameter's Value were a plain null rather than DBNull, GetType would fail today, and it fails in the same way afterwards. Deciding what a null should mean is a different question from keeping the cursor mark honest, and I do not want this work to alter what GetParamOutValue returns or throws.

IsSupportedType has to give the same answers as before. CLOB, UNDEFINED, TIMESTAMP_WITH_LOCAL_TIME_ZONE and XMLTYPE are refused in every direction. BFILE, BLOB and the cursor types are refused for Input and InputOutput and accepted otherwise. Everything else is accepted. I split that into two small questions, whether the type cannot be bound at all and whether it can only come out, and the second one includes IsCursorType. A BLOB with direction Output gives true under both versions, a TABLE with InputOutput gives false under both, and a REF_CURSOR with ReturnValue gives true under both. The property has to keep reading m_paramDirection each time, since the answer depends on it as much as on the type.

The setter's failure behaviour also needs care. Enum.Parse runs before SetParamType is entered, so text it rejects still throws before anything is stored, and type and flag remain a matching pair. An integer that corresponds to no named member is accepted by Enum.Parse today and still is; it simply is not a cursor type, so the flag becomes false. The setter keeps taking an int, so no assignment to it needs to change.

The difference callers can observe is confined to IsRefCursor, and it is the one being asked for. The query window data builds its parameters through the explicit constructor, so any of those given a TABLE or REF_CURSOR type will now report themselves as cursors. The query window's type list removes REF_CURSOR, so that particular case is probably rare there. It is still worth checking that the run dialog's cursor branches cope with a parameter whose type was assigned after construction, because such a parameter reaches them newly marked.

A test should pin the flag down through every route: the explicit constructor with REF_CURSOR, TABLE and NVARCHAR2, and the setter moving from a cursor type to a scalar one and back again. Beside that, a table of types against the four directions should hold IsSupportedType to its present answers, since that is the part whose shape changes while its results must not. For read-back, a REF_CURSOR output parameter holding DBNull should be seen to go through the provider's extraction rather than the DataSet path.

@@ -40,13 +40,7 @@
             }
             m_paramDefaultValue = parameter.DefaultValue;
             HasDefaultValue = parameter.HasDefaultValue;
-            m_paramType = parameter.DataType.PLSQLType;
-            // TABLE is treated like REF_CURSOR here. Both set m_isRefCursor, which is what
-            // IsRefCursor reports.
-            if (m_paramType == PLSQLType.REF_CURSOR || m_paramType == PLSQLType.TABLE)
-            {
-                m_isRefCursor = true;
-            }
+            SetParamType(parameter.DataType.PLSQLType);
             // Only pure Input parameters that have a default are flagged to bind that default; an
             // InputOutput parameter with a default is not flagged.
             if (HasDefaultValue && m_paramDirection == ParameterDirection.Input)
@@ -62,7 +56,7 @@
         {
             OutValue = System.DBNull.Value;
             m_paramName = paramName;
-            m_paramType = paramType;
+            SetParamType(paramType);
             m_paramDirection = paramDirection;
             if ( HasDefaultValue && m_paramDirection == ParameterDirection.Input )
             {
@@ -70,6 +64,55 @@
             }
             this.Ordinal = ordinal;
         }
+
+        #region Type rules
+
+        // Both constructors and the ParamType setter store the type through here. The cursor mark
+        // is assigned again for every new type, so IsRefCursor always answers for the current one.
+        private void SetParamType(PLSQLType paramType)
+        {
+            m_paramType = paramType;
+            m_isRefCursor = IsCursorType(paramType);
+        }
+
+        // TABLE is treated like REF_CURSOR everywhere in this class.
+        private static bool IsCursorType(PLSQLType paramType)
+        {
+            return paramType == PLSQLType.REF_CURSOR || paramType == PLSQLType.TABLE;
+        }
+
+        // Types that can be read back from the database but not sent to it.
+        private static bool IsOutputOnlyType(PLSQLType paramType)
+        {
+            return paramType == PLSQLType.BFILE
+                || paramType == PLSQLType.BLOB
+                || IsCursorType(paramType);
+        }
+
+        // Types that cannot be bound in any direction.
+        private static bool IsUnbindableType(PLSQLType paramType)
+        {
+            switch (paramType)
+            {
+                case PLSQLType.CLOB:
+                case PLSQLType.UNDEFINED:
+                case PLSQLType.TIMESTAMP_WITH_LOCAL_TIME_ZONE:
+                case PLSQLType.XMLTYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The runtime type is matched by class name, so only a value whose type is named
+        // exactly OracleRefCursor counts.
+        private static bool HoldsOracleRefCursor(DbParameter orclparam)
+        {
+            return orclparam.Value != System.DBNull.Value
+                && orclparam.Value.GetType().Name.Equals("OracleRefCursor");
+        }
+
+        #endregion //Type rules
 
         internal override bool IsRefCursor
         {
@@ -96,21 +139,12 @@
             }
 
             
-            if (m_paramType == PLSQLType.REF_CURSOR || m_paramType == PLSQLType.TABLE)
-            {                
-                // The runtime type is matched by class name, so only a value whose type is named
-                // exactly OracleRefCursor becomes a DataSet. A DBNull, or any other value, goes
-                // through the provider's generic extraction instead.
-                if (orclparam.Value != System.DBNull.Value && orclparam.Value.GetType().Name.Equals("OracleRefCursor"))
-                {
-                    DataSet result = GetDataSetFromOracleRefCursor(orclparam.Value, conn);
-                    outValue = result;
-                }
-                else
-                {
-                    outValue = provider.GetValueFromMELTALINParam(m_paramType, orclparam);                   
-                }
-                
+            // A cursor parameter that really holds a ref cursor becomes a DataSet. Everything
+            // else, including a DBNull in a cursor parameter, goes through the provider's
+            // generic extraction.
+            if (IsCursorType(m_paramType) && HoldsOracleRefCursor(orclparam))
+            {
+                outValue = GetDataSetFromOracleRefCursor(orclparam.Value, conn);
             }
             else
             {
@@ -134,7 +168,7 @@
             }
             set
             {
-                m_paramType = (PLSQLType) Enum.Parse(typeof(PLSQLType), value.ToString());
+                SetParamType((PLSQLType) Enum.Parse(typeof(PLSQLType), value.ToString()));
             }
         }
 
@@ -152,30 +186,16 @@
             {
                 // Example: a BLOB with direction Output is supported, but the same BLOB as Input
                 // or InputOutput is not. CLOB, UNDEFINED, TIMESTAMP_WITH_LOCAL_TIME_ZONE and
-                // XMLTYPE are rejected in every direction, and any type not listed is accepted.
-                switch (m_paramType)
-                {
-                    case PLSQLType.CLOB:
-                    case PLSQLType.UNDEFINED:
-                    case PLSQLType.TIMESTAMP_WITH_LOCAL_TIME_ZONE:
-                    case PLSQLType.XMLTYPE:
-                        // Unsupported DataTypes
-                        return false;
-                    case PLSQLType.BFILE:
-                    case PLSQLType.REF_CURSOR:
-                    case PLSQLType.TABLE:
-                    case PLSQLType.BLOB:
-                        if (m_paramDirection == ParameterDirection.Input || m_paramDirection == ParameterDirection.InputOutput)
-                            // Unsupported DataTypes for Input and InputOutput
-                            return false;
-                        return true;
-                    default:
-                        {
-                            // Supported DataTypes
-                            return true;
-                        }
-                }
-
+                // XMLTYPE are rejected in every direction, and any type that is neither
+                // unbindable nor output-only is accepted.
+                if (IsUnbindableType(m_paramType))
+                    return false;
+
+                if (IsOutputOnlyType(m_paramType))
+                    return m_paramDirection != ParameterDirection.Input
+                        && m_paramDirection != ParameterDirection.InputOutput;
+
+                return true;
             }
         }
         #endregion
